When a player picks a language other than English, the mod adds only that language's translation table and drops English completely. Any entry the translation lacks, such as a newly added item name, shows as a raw token instead of readable text. Missing entries in a non-English translation should fall back to their English wording. Entries the translation does provide should still win.

All three translation hooks pick their words the same way: the main menu postfix, the `SetupLanguage` prefix and the `LoadCSV` prefix. Each fetches the English table from `BrivovelTranslator.getLanguage("English")` first. If the selected language is not English and has a table, each then assigns `selectedLanguage` over the English one, and only that dictionary is fed to `AddWord`. English therefore acts as a fallback only for a language with no file at all, not for keys that a partial file lacks. Take English {"$item_a": "Axe", "$item_b": "Bow"} and German {"$item_a": "Axt"}. Today only `$item_a` → "Axt" is added, and `$item_b` is never registered. With the merge, `$item_a` → "Axt" and `$item_b` → "Bow" are both added.

I want one small static helper on `Launch` that builds a merged table: a copy of English with the selected words written over it. Each hook then calls it where it now does the plain assignment. An alternative is to call `AddWord` twice, English first and then the selected table. That relies on `AddWord` overwriting existing keys, and each hook would need a second loop. Writing straight into the English dictionary would be simpler, but that dictionary probably belongs to the translator and is handed out again on the next call. After one merge it would permanently carry German text. So the helper copies. It passes `english.Comparer` into the copy so lookups behave as they do in the source table.

Edge cases. If English is missing, the helper returns the selected table unchanged, which matches today's behaviour. The existing "No translation file found!" warning path is still reached only when both tables are null. The helper is called only inside the `selectedLanguage != null` branches, so the selected table is never null there. When the selected language is English, the merge is skipped and English is used as before. Keys that exist only in the selected table are kept. The "Did not find translation file loading English" log stays where it is.

Besides the three call sites, the main menu patch's doc comment states that the selected table "replaces English". That is no longer true, so it needs rewording. The `SetupLanguage` comment only says its choice matches the main menu patch, and the `LoadCSV` comment says the same English fallback applies. Both stay accurate.

A test should give the translator an English table and a partial second table, call `SetupLanguage` with that language, and check three things: an overridden key resolves to the translated text, a key missing from the translation resolves to English, and the English dictionary returned by `getLanguage` is unchanged afterwards.

@@ -61,12 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table added for a selected language: every English word, with the selected
+        /// language's words laid over it, so keys the selected table lacks keep their English text.
+        /// The English dictionary itself is copied, never modified. Without English, the selected
+        /// table is returned as it is.
+        /// </summary>
+        private static Dictionary<string, string> MergeOverEnglish(Dictionary<string, string> english, Dictionary<string, string> selected)
+        {
+            if (english == null)
+                return selected;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(english, english.Comparer);
+            foreach (var word in selected)
+                merged[word.Key] = word.Value;
+            return merged;
+        }
+
         [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.SetupGui))]
         static class FejdStartup_SetupGUI{
             /// <summary>
             /// English is loaded first as the fallback. If the selected language differs and has
-            /// its own table, that table replaces English. For example, "German" with no German
-            /// file adds the English words. If not even English exists, only a warning is logged.
+            /// its own table, its words are laid over English, so keys it lacks keep their English
+            /// text. For example, "German" with no German file adds the English words. If not even
+            /// English exists, only a warning is logged.
             /// </summary>
             static void Postfix(){
                 String languageName;
@@ -77,7 +95,7 @@
                 if("English" != languageName ){
                     Dictionary<string, string> selectedLanguage = BrivovelTranslator.getLanguage(languageName);
                     if(selectedLanguage != null){
-                        language = selectedLanguage;
+                        language = MergeOverEnglish(language, selectedLanguage);
                     }else{
                         Debug.Log($"{PluginName}: Did not find translation file loading English");
                     }
@@ -105,7 +123,7 @@
                 if( "English" != language ){
                     Dictionary<string, string> selectedLanguage = BrivovelTranslator.getLanguage(language);
                     if(selectedLanguage != null){
-                        lang = selectedLanguage;
+                        lang = MergeOverEnglish(lang, selectedLanguage);
                     }else{
                         Debug.Log($"{PluginName}: Did not find translation file loading English");
                     }
@@ -131,7 +149,7 @@
                 if( "English" != language ){
                     Dictionary<string, string> selectedLanguage = BrivovelTranslator.getLanguage(language);
                     if(selectedLanguage != null){
-                        lang = selectedLanguage;
+                        lang = MergeOverEnglish(lang, selectedLanguage);
                     }else{
                         Debug.Log($"{PluginName}: Did not find translation file loading English");
                     }
